The half-ring in the benefit paid chart is always 20 units thick, whatever height the chart is given. On a short chart it looks heavy, on a tall one thin, and a page can do nothing about it. Let pages set the thickness through a bindable `RingThickness` property, in device-independent units, accepting only positive finite values. Charts that do not set it must look as they do now.

The thickness is decided in the paint code, where `strokeWidth` is the literal `20f` times `scale`, and `scale` is the canvas pixel height over the control's own `Height`. That keeps the ring at 20 device-independent units on any screen density, which is right, but the 20 itself is out of a page's reach. On a chart 150 units high the ring takes a bit under a seventh of the height; on one 60 units high it takes a third. The control already exposes its items and selection as bindable properties, so the thickness belongs beside them.

I considered deriving the thickness from the height, for instance a fixed fraction of it. That would alter every chart whose height doesn't happen to match the fraction, and it would still leave the page no say. An explicit property with a default of 20 avoids both problems. The summary control builds its chart with items and a `HeightRequest` of 150 and later sets only the selection, so it simply gets the default. I keep the multiplication in `float`, with both factors cast, so the default yields exactly the same stroke as the literal does.

With 300 pixels over 150 units, `scale` is 2 and the stroke is 40 pixels today, whatever the page wants. With the property left alone it is still 40; with `RingThickness` at 12 it becomes 24. `horizontalStrokeInset` is computed as half of `strokeWidth`, so it goes from 20 to 12 pixels by itself and needs no separate handling. The comment above the scale speaks of a 20-unit stroke as a fixed fact, so it has to be reworded to present 20 as the default.

Some values make no sense. Skia treats a stroke width of zero as a hairline rather than as nothing, and a negative, NaN or infinite width has no useful meaning here. I want those refused when they are assigned, through the property's validation hook, so the paint code never has to consider them. A single `> 0` comparison already rules out zero, negatives and NaN, which leaves only infinity to test separately. A thickness larger than the chart can hold is another matter: the sensible limit depends on the laid-out size, which may not be known at assignment, so I don't cap it, and choosing a fitting value stays with the page.

A change of thickness affects only drawing, so its handler just needs to invalidate the surface, as the selection handler does; nothing has to be summed again. A test should pin down that a new control reports 20, that 12 is accepted and read back, and that 0, -5, NaN and positive infinity do not become the property's value. A rendering check at scale 2 could confirm a 40 pixel band by default and a 24 pixel band at 12.

@@ -24,6 +24,28 @@
         public static BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(BenefitPaidItem),
                                                                  typeof(BenefitPaidChartControl),
                                                                  propertyChanged: HandleSelectedItemPropertyChanged);
+
+        // Thickness of the half-ring in device-independent units; only positive finite values are
+        // accepted.
+        public static BindableProperty RingThicknessProperty = BindableProperty.Create("RingThickness", typeof(double),
+                                                                 typeof(BenefitPaidChartControl),
+                                                                 defaultValue: 20d,
+                                                                 validateValue: IsValidRingThickness,
+                                                                 propertyChanged: HandleRingThicknessPropertyChanged);
+
+        private static bool IsValidRingThickness(BindableObject bindable, object value)
+        {
+            var thickness = (double)value;
+            // The comparison is false for NaN as well, so only infinity needs its own check.
+            return thickness > 0 && !double.IsInfinity(thickness);
+        }
+
+        private static void HandleRingThicknessPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (BenefitPaidChartControl)bindable;
+            // The thickness is read at paint time, so a repaint is enough.
+            control.InvalidateSurface();
+        }
 
         private static void HandleBenefitPaidItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -62,17 +84,23 @@
             get { return (List<BenefitPaidItem>)GetValue(BenefitPaidItemsProperty); }
         }
 
+        public double RingThickness
+        {
+            set { SetValue(RingThicknessProperty, value); }
+            get { return (double)GetValue(RingThicknessProperty); }
+        }
+
         double Total { set; get; }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             var canvas = e.Surface.Canvas;
             canvas.Clear(BackgroundColor.ToSKColor());
-            // Ratio of canvas pixels to device-independent units, so the 20-unit stroke keeps its
-            // look on any screen density; e.g. 300 px over 150 units gives scale 2 and a 40 px
-            // stroke.
+            // Ratio of canvas pixels to device-independent units, so the ring thickness keeps its
+            // look on any screen density; e.g. 300 px over 150 units gives scale 2 and, at the
+            // default thickness of 20, a 40 px stroke.
             var scale = e.Info.Height / Height;
-            var strokeWidth = 20f * (float)scale;
+            var strokeWidth = (float)RingThickness * (float)scale;
             var horizontalStrokeInset = strokeWidth / 2f;
             using (var paint = new SKPaint
             {
